The scrolling layer's update repeats the same arithmetic many times. The vertical and horizontal map spans are spelled out again at every comparison and every shift, and the rule that brings a collision line back into range is written once for Y and once more for X. The collision slot count is also a bare number in two loops. Anyone adjusting the wrap has to find every copy, and a missed one would leave collision out of step with the layer. State each of these once, with scrolling and collision behaving exactly as they do today.

Update does two related jobs. It keeps the sprite position inside the map by jumping to the far side when an axis leaves its range, and it rewrites the linked collision lines so they follow the scroll. Both jobs depend on the same two lengths, m_MapHeight * 16 vertically and m_MapWidth * 32 horizontally, yet neither length has a name. Each is recomputed in the position checks and again in every branch that moves a line.

The line shifting is the heavier repetition. After the scroll offset is subtracted, the Y pair is tested for a negative end and moved up by one span, then tested for an end beyond the span and moved down by one span. The X pair then goes through the same two tests and the same two moves, with only the variable names and the length differing. That is one rule in two copies, and nothing but care keeps them equal.

What makes this risky is that the factors differ, 16 on one axis and 32 on the other. With the products scattered, a reader cannot easily tell a deliberate 16 from a mistyped 32. So I want the two spans computed side by side at the top of the update, with the existing remark about the difference next to them. I keep them as locals called fSpanX and fSpanY, taken after UpdateStage has run, because that is the point after which the present expressions are evaluated.

I make the spans float rather than int. The line ends they are compared with and added to are already float, and SetX is already given 0.0f in this class, so a float argument is acceptable there. The map dimensions are probably whole numbers, and at any realistic map size the product converts to float exactly, so no comparison changes its answer.

For the lines I add a small private static helper, ShiftIntoSpan, which takes the two ends by reference and the span for that axis. By reference suits it because both ends must move together and both results are needed afterwards. Returning a single offset to add would also work, but the second test looks at the values after the first move, so the helper would have to track a provisional offset and would read less plainly than the code it replaces.

A modulo would look shorter still, but it is a different rule. The present comparisons are strict, so an end sitting exactly on the span stays there, whereas a remainder would turn it into zero. Taking the remainder of each end separately could also pull the two ends of one line to opposite sides of the map. This is a tidy-up, so the two tests stay in the same order with the same strict bounds.

Take a height of 40, giving a vertical span of 640, and a line with both ends at stored Y 10 while the offset is 100. Today the subtraction gives -90, the first test adds 640 and the result is 550; the second test does nothing. In the helper the start and end arrive as -90, the span as 640, and they leave as 550. On the X axis with a width of 40 the span is 1280, so a stored X of 50 at the same offset becomes -50 and then 1230, both now and afterwards.

The more telling case is a line that straddles the edge. Stored Y values of 90 and 130 at offset 100 give -10 and 30. The first test sees a negative end and moves the pair to 630 and 670. The second test then sees 670 above 640 and moves the pair back to -10 and 30. The helper has to do exactly that, which is why the second test must not become an else branch of the first. With an else, the line would stay at 630 and 670, and collision at the seam would change.

I considered giving the position wrap a helper too, one that takes a coordinate and returns the wrapped one. It would make the update call SetX and SetY on every frame, even when the position is in range, and whether those setters do more than store a value would have to be checked. The four conditions are short and each has its own target, so I leave them in place and only give them the named spans. A Y of -1 still jumps to 640 with the height above, and a Y of 641 still goes to 0.

The slot count is the last repeated fact. The loop that links lines and the loop that moves them both stop at 1300, and they have to agree: a line linked in the first but skipped in the second would never follow the scroll. A private constant, COLLISION_SLOTS, keeps them together. Using the length of the collection instead is tempting, but that could change how many slots are visited if it is not exactly 1300, so I keep the number. The comment in the linking loop that quotes the figure then speaks of every slot, so it cannot go stale.

The explanatory comments move with the code they describe. The example of -90 becoming 550 belongs in the helper, along with the remark that both ends move together and a line is never split. The note on 16 against 32 belongs with the spans. The constant and the helper are private, so nothing that uses this sprite has to change, and the public members keep their names and types.

A test should pin the moved line coordinates rather than the helper itself, since the coordinates are what collision depends on. Useful cases are a line wholly below zero, one wholly beyond the span, one straddling zero as above, and one with an end exactly on the span, which must not move. Each deserves a run on both axes with a width and height that give unequal spans, because the likeliest slip here is passing the vertical span to the horizontal pair.

@@ -25,6 +25,11 @@
         public int m_MadID;
         public MapData m_MapData;
 
+        /// <summary>
+        /// Number of collision slots scanned in the layer's map data.
+        /// </summary>
+        private const int COLLISION_SLOTS = 1300;
+
         //--------------------------------------------
         public Map_Controler(int _MapId)
         {
@@ -43,9 +48,9 @@
             m_MapData.m_DrawLevel = m_MadID;
 
             //fix for infinite map
-            for (int i = 0; i < 1300; i++)
+            for (int i = 0; i < COLLISION_SLOTS; i++)
             {
-                // Scans all 1300 collision slots. Each non-null line is copied into the current
+                // Scans every collision slot. Each non-null line is copied into the current
                 // map by its stored coordinates and type, and m_IndexRef keeps the slot of that
                 // copy so Update can rewrite it.
                 if (m_MapData.m_CollisionList[i] != null)
@@ -86,6 +91,13 @@
             if (m_MapData != null)
             {
                 UpdateStage();
+
+                // The vertical wrap span is m_MapHeight*16 pixels, while the horizontal span
+                // is m_MapWidth*32. For example, with a height of 40 the vertical span is 640,
+                // and a Y of -1 jumps to 640.
+                float fSpanX = m_MapData.m_MapWidth * 32;
+                float fSpanY = m_MapData.m_MapHeight * 16;
+
                 // The sprite position is the layer's scroll offset.
                 m_MapData.m_xOffSet = (int)GetX();
                 m_MapData.m_yOffSet = (int)GetY();
@@ -94,26 +106,23 @@
                 // looping map e.g snake mimic
                 if (GetY() < 0)
                 {
-                    // The vertical wrap span is m_MapHeight*16 pixels, while the horizontal span
-                    // is m_MapWidth*32. For example, with a height of 40 the span is 640, and a Y
-                    // of -1 jumps to 640.
-                    SetY(m_MapData.m_MapHeight * 16);
+                    SetY(fSpanY);
                 }
-                if (GetY() > m_MapData.m_MapHeight * 16)
+                if (GetY() > fSpanY)
                 {
                     SetY(0);
                 }
                 if (GetX() < 0)
                 {
-                    SetX(m_MapData.m_MapWidth * 32);
+                    SetX(fSpanX);
                 }
-                if (GetX() > m_MapData.m_MapWidth * 32)
+                if (GetX() > fSpanX)
                 {
                     SetX(0);
                 }
 
                 // Moves every linked collision copy to match the current scroll.
-                for (int i = 0; i < 1300; i++)
+                for (int i = 0; i < COLLISION_SLOTS; i++)
                 {
                     if (m_MapData.m_CollisionList[i] != null)
                     {
@@ -123,35 +132,11 @@
                         float fStartY = lineEx.GetStoreStartY() - m_MapData.m_yOffSet;
                         float fEndY =  lineEx.GetStoreEndY() - m_MapData.m_yOffSet;
 
-                        // Pulls a line back into range by one span. For example, with span 640,
-                        // stored Y 10 and offset 100: 10 - 100 = -90, and -90 + 640 = 550.
-                        if (fStartY < 0 || fEndY < 0)
-                        {
-                            fStartY += m_MapData.m_MapHeight * 16;
-                            fEndY += m_MapData.m_MapHeight * 16;
-                        }
-                        // Only one shift per axis is applied. Both ends move together, so a line
-                        // is never split across the seam.
-                        if (fStartY > m_MapData.m_MapHeight * 16 ||
-                            fEndY > m_MapData.m_MapHeight * 16)
-                        {
-                            fStartY -= m_MapData.m_MapHeight * 16;
-                            fEndY -= m_MapData.m_MapHeight * 16;
-                        }
+                        ShiftIntoSpan(ref fStartY, ref fEndY, fSpanY);
 
                         float fStartX = lineEx.GetStoreStartX() - m_MapData.m_xOffSet ;
                         float fEndX = lineEx.GetStoreEndX() - m_MapData.m_xOffSet;
-                        if (fStartX < 0 || fEndX < 0)
-                        {
-                            fStartX += m_MapData.m_MapWidth * 32;
-                            fEndX += m_MapData.m_MapWidth * 32;
-                        }
-                        if (fStartX > m_MapData.m_MapWidth * 32 ||
-                            fEndX > m_MapData.m_MapWidth * 32)
-                        {
-                            fStartX -= m_MapData.m_MapWidth * 32;
-                            fEndX -= m_MapData.m_MapWidth * 32;
-                        }
+                        ShiftIntoSpan(ref fStartX, ref fEndX, fSpanX);
 
                         // Writes into the linked copy in the current map; the layer's own stored
                         // coordinates stay unchanged.
@@ -163,6 +148,28 @@
                     }
                 }            
             }          
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        /// Pulls one axis of a line back into range by one span. Both ends move together, so a
+        /// line is never split across the seam.
+        /// </summary>
+        private static void ShiftIntoSpan(ref float _fStart, ref float _fEnd, float _fSpan)
+        {
+            // For example, with span 640, stored Y 10 and offset 100: 10 - 100 = -90, and
+            // -90 + 640 = 550.
+            if (_fStart < 0 || _fEnd < 0)
+            {
+                _fStart += _fSpan;
+                _fEnd += _fSpan;
+            }
+            // Tested after the shift above, so a line lying across zero moves back again.
+            if (_fStart > _fSpan || _fEnd > _fSpan)
+            {
+                _fStart -= _fSpan;
+                _fEnd -= _fSpan;
+            }
         }
 
         //--------------------------------------------
